The button factory has one standard row of buttons, fixed at y 365 with Retry at x 490, Back at 590, and Next or Play at 690. A window that wants the same row elsewhere must work out a full rectangle for every button and repeat the spacing itself.

Let a caller say where the row starts and get each button in its usual place relative to that point, with the usual zero width and height. Callers that pass their own rectangle, or none, must get exactly the bounds they get today, and unsupported button types must still throw.

CreateButton does two jobs: it picks the button class for a type, and it assigns a default rectangle. That rectangle is written out as literals in each case: 590, 365 for Back, 690, 365 for Next and Play, 490, 365 for Retry. Together these describe a row with a constant y and a step of 100 between neighbours, but the only statement of that is a comment inside the Back case. The code itself has no notion of a row, so nothing a caller passes can refer to it.

What the caller does have is newBounds, a nullable rectangle that replaces the default entirely, position included. It is all or nothing. With null, the button lands at the fixed place; with a value, the caller owns every coordinate. LevelWonWindow passes null for all three of its buttons and so takes the standard row, while LevelLostWindow and PauseMenuWindow pass a rectangle per button. A window that merely wants the standard row lower down is pushed into the second group and has to copy the order and the step of 100 into its own code, where they can drift from the factory.

So the missing input is the point at which the row starts. I turn the literals into a starting point of (490, 365), a spacing of 100 and a slot number for each type: Retry is 0, Back is 1, and Next and Play are both 2. A small helper computes a slot's rectangle from a starting point. The switch then asks for a slot instead of spelling out coordinates, and the same switch serves the default row and a moved one.

For the entry point I add CreateButtonInRow, which takes a Point, and let CreateButton call it with the default starting point before applying newBounds. A second overload of CreateButton taking a Point is the obvious alternative, and a null argument would still resolve to the nullable rectangle, since Point is a struct. But a point passed to CreateButton reads like the position of that one button, and for Back it would be wrong by 100 pixels. A separate name makes it clear that the point belongs to the row.

I also consider one method that builds a whole row from a list of types. It would have to decide whether Retry and Back alone close up or leave the third place empty, and it would return an array that windows must pick apart again to keep hold of individual buttons. The windows create their buttons one by one today, so moving the row while leaving creation per button fits them better. Likewise I leave the spacing fixed: a caller with unusual spacing still has the explicit rectangle.

The arithmetic has to reproduce today's numbers. For Next with null bounds the present code gives Rectangle(690, 365, 0, 0); the new path gives 490 plus 2 times 100, which is 690, with y 365 and the same zero size. Back comes out at 590 and Retry at 490. If a window wants the row to start at (200, 300), today it has to pass a rectangle at (400, 300) for Play by its own reckoning; with the new method it passes (200, 300) and gets Rectangle(400, 300, 0, 0), with Back at x 300 and Retry at x 200.

The explicit rectangle keeps its meaning and its timing. At present the default is assigned first and then overwritten when newBounds has a value. I keep that order, because the Bounds setter belongs to UIButton or one of its bases and may do more than store a value. CreateButton therefore still assigns the default through the row method and then the replacement, so a setter with side effects sees the same two assignments as before.

Unsupported types need no separate handling. The default branch stays in the switch, which now sits in CreateButtonInRow, so both ways in reach the same exception with the same text. With an explicit rectangle an unsupported type also still throws, because the switch runs before newBounds is looked at. I add no range check on the starting point: the present code accepts any rectangle, including negative positions, and a row that starts off screen may well be wanted for a window that slides in.

Two comments would become false or misplaced. The header says only that the caller may replace the default bounds, so it has to mention moving the row. The comment in the Back case that lists positions for all the buttons belongs with the slot constants, where the numbers now live; there it can also say that Next and Play share a slot, so a row is expected to hold just one of them.

A test should pin the default rectangles of all four supported types through CreateButton with null, since those are what existing windows depend on. It should then check a moved row, for instance the (200, 300) case above, an explicit rectangle winning over the default, and an unsupported type throwing from both methods. Building the buttons probably needs a parent control and perhaps loaded sprites, so whether this can run outside the game still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds UI buttons by type. Each supported type maps to one button class, a name equal to the
- * enum name, and default bounds that the caller may replace. Only Back, Next, Retry and Play are
- * handled; any other value throws.
+ * enum name, and a default place in a row of buttons. The caller may move the whole row, or replace
+ * the bounds of a single button. Only Back, Next, Retry and Play are handled; any other value
+ * throws.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,16 @@
         public const string RetryButtonName = "Retry";
         public const string NextLevelButtonName = "NextLevel";
 
+        // The standard row runs left to right from its origin, one slot every RowSlotSpacing. With
+        // the default origin, Retry is at 490, Back at 590, and Next and Play at 690, all at y 365.
+        private static readonly Point DefaultRowOrigin = new Point(490, 365);
+        private const int RowSlotSpacing = 100;
+
+        private const int RetrySlot = 0;
+        private const int BackSlot = 1;
+        // Next and Play share a slot, so a row is expected to hold only one of them.
+        private const int ForwardSlot = 2;
+
         private ButtonFactory()
         {
         }
@@ -47,7 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Creates a button in its slot of the standard row, or at newBounds if that is supplied.
+        /// </summary>
         public UIButton CreateButton(ButtonTypes type, UIControl parent, Rectangle? newBounds)
+        {
+            UIButton newButton = CreateButtonInRow(type, parent, DefaultRowOrigin);
+
+            // A supplied rectangle replaces the default entirely, including its position.
+            if (newBounds.HasValue)
+            {
+                newButton.Bounds = newBounds.Value;
+            }
+
+            return newButton;
+        }
+
+        /// <summary>
+        /// Creates a button in its usual slot of a row that starts at rowOrigin. The origin is the
+        /// position of the first slot, not of the button itself, so every button of one row is
+        /// created with the same origin.
+        /// </summary>
+        public UIButton CreateButtonInRow(ButtonTypes type, UIControl parent, Point rowOrigin)
         {
             UIButton newButton;
 
@@ -57,34 +89,32 @@
                     // The button name is the enum name, here "Back", which lets callers find the
                     // button again by name, as SetFocus does.
                     newButton = new GoBackButton(ButtonTypes.Back.ToString(), parent);
-                    // The defaults place the buttons on one row at y 365: Retry at 490, Back at
-                    // 590, and Next and Play both at 690, all with zero width and height.
-                    newButton.Bounds = new Rectangle(590, 365, 0, 0);
+                    newButton.Bounds = GetSlotBounds(rowOrigin, BackSlot);
                     break;
                 case ButtonTypes.Next:
                     newButton = new NextLevelButton(ButtonTypes.Next.ToString(), parent);
-                    newButton.Bounds = new Rectangle(690, 365, 0, 0);
+                    newButton.Bounds = GetSlotBounds(rowOrigin, ForwardSlot);
                     break;
                 case ButtonTypes.Retry:
                     newButton = new RetryButton(ButtonTypes.Retry.ToString(), parent);
-                    newButton.Bounds = new Rectangle(490, 365, 0, 0);
+                    newButton.Bounds = GetSlotBounds(rowOrigin, RetrySlot);
                     break;
                 case ButtonTypes.Play:
                     newButton = new PlayButton(ButtonTypes.Play.ToString(), parent);
-                    newButton.Bounds = new Rectangle(690, 365, 0, 0);
+                    newButton.Bounds = GetSlotBounds(rowOrigin, ForwardSlot);
                     break;
                     
                 default:
                     throw new Exception("Unknown Button Type Specified.");
             }
 
-            // A supplied rectangle replaces the default entirely, including its position.
-            if (newBounds.HasValue)
-            {
-                newButton.Bounds = newBounds.Value;
-            }
+            return newButton;
+        }
 
-            return newButton;
+        // Slots only set a position; width and height are always zero.
+        private static Rectangle GetSlotBounds(Point rowOrigin, int slot)
+        {
+            return new Rectangle(rowOrigin.X + slot * RowSlotSpacing, rowOrigin.Y, 0, 0);
         }
     }
 }
